When one of the audio manager tests fails today, the report says little. Bare Assert.True and Assert.False calls fail with no word on which expectation broke. The shuffle check reports only a list of tuples. Every clip comes straight from Tone, so a failed Assert.Same gives no clear sign of which track, selection or action sound was expected and which was found.

I want each failure to read on its own terms: the clip names, which interface method misbehaved, and the order shuffle took. None of the checks should get weaker. This matters because these tests step real frames, and a failure is hard to reproduce by hand.

The suite builds one AudioManager with three 0.25 s tracks, a second AudioSource for interface sounds, and two sets of four short clips for selection and action sounds. Every clip comes straight from Tone. The assertions are of four kinds. Assert.Same compares clips, Assert.Equal compares indexes, plain Assert.True or Assert.False checks isPlaying and the repeat and shuffle toggles, and Assert.Contains looks for a forward step among the shuffle picks. None of them carries a message. When one fails, the runner prints only that a condition was false, that two instances differ, the expected and actual indexes, or the collection searched.

The clip comparisons are the main gap. Assert.Same prints both values when it fails, and a Unity object's string form is built from its name. Whatever names Tone gives, nothing in the fixture ties a name to "track 2" or "selection 3". The reader cannot tell which clip was expected and which was found. The simplest fix is to name every clip where it is created. The tracks become "track 0", "track 1" and "track 2", the same indexes the tests use. The button sound becomes "button click" and the other becomes "slush". The check stays identical. Only what a failure prints improves.

For the selection and action arrays I make the Sounds helper take a kind, so the two calls become Sounds("selection") and Sounds("action"). The clips stay separate objects either way, because each call still runs Tone afresh. The existing summary about Assert.Same telling them apart stays true, and I extend it to say the names also tell which sound is which. I number these names from 1 rather than 0. The interface test already points out that PlaySelectionSound3 expects index 2 and PlayActionSound1 expects index 0, so the method names count from 1. If selections[2] is named "selection 3", a failure after PlaySelectionSound3 reads as a direct match. A failure that prints "selection 2" instead points at an off-by-one at once.

The naming needs a small static helper, Named. It sets clip.name and returns the clip, so it can sit inside field initializers and inside the Select in Sounds. Object.name is a plain settable property in UnityEngine, which the file already imports. Static methods may be called from instance field initializers, so the tracks array can stay a field initializer. It spreads over a few lines now because each element is longer.

The boolean assertions get the xUnit userMessage overloads, and the wording is one short sentence per expectation. In the first test, the opening isPlaying check says that the constructor's frame should have started a track. This matches the constructor comment about the single frame. The final isPlaying check says that track 1 should be playing after track 2 ends, which is exactly the step the comment before it describes. In the repeat and shuffle test, each toggle says what it should have done. One says that EDRepeate should turn repeat on from the starting state. Another says that EDShuffle should turn shuffle on. Another says that turning shuffle on should turn repeat off. The closing four say that repeat comes back on, that this clears shuffle, that a second EDRepeate turns repeat off, and that shuffle stays off.

Assert.Equal on ints has no message overload, so the index checks stay as they are. Turning them into Assert.True over an equality would lose the expected and actual values that Assert.Equal already prints, and that would be worse. For the same reason, every Assert.Same stays an Assert.Same and gains its better output only from the clip names.

The shuffle check needs more thought. Today it is Assert.Contains over picks.Zip(picks.Skip(1)) with a predicate asking for a step to (First + 1) % 3. When it fails, xUnit prints the zipped tuples, possibly cut short. What a reader wants is the plain sequence of picks. I rewrite it as Assert.True over the same zip with Any and the same predicate. The message joins the picks, for example "Shuffle never stepped to the next track. Picks: 1, 0, 2, 1". The condition is the same expression, so the check is exactly as strong. Any comes from System.Linq, which is imported, and the one-argument Zip is already in use. I extend the comment above it to say why the picks appear in the message.

Here is one example. Suppose shuffle only ever stepped backwards, so picks came out as 1, 0, 2, 1, 0. The pairs are (1,0), (0,2), (2,1) and (1,0), and none has Second equal to (First + 1) % 3. Under the present lines the failure lists those tuples. Under the new lines it prints the sentence above with "1, 0, 2, 1, 0", which shows the backward-only pattern at a glance.

In the interface sound loop, each iteration calls SendMessage with a method name and then checks ui.clip and ui.isPlaying. If ui.isPlaying were false after PlaySelectionSound3, today's failure would not say which of the four iterations failed. The loop variable method is right there, so the message becomes method + " should start the second source." Here is a second example. If PlayActionSound1 put selections[0] on the source instead of actions[0], the present output shows two clips with nothing to tell them apart. The new output shows "action 1" expected against "selection 1" found. That also tells me the controller mixed up the two arrays, not the indexes.

Things that must stay put include the frequencies and lengths of every clip, since the timing in the first two tests rests on the 0.25 s tracks. The field names also stay, and so do the Set calls with their string keys, the run lengths and the 640-frame loop. The constructor is untouched. The third test keeps only Assert.Equal checks and one Assert.Same on tracks[1], so it benefits from the track names without changes of its own. The comments about indexes counting from 1 and about the music clip staying put remain accurate.

One edge is whether Tone might return a shared or cached clip, in which case naming would rename another user's clip. The summary on the fields already relies on separate calls giving separate clips, so each Tone call probably creates a fresh clip, and renaming it is local to this fixture. Another edge is that Named runs during field initialization, before the constructor body. AudioClip.name is just an object property, so the order does not matter.

What the suite pins down afterwards is what it pinned before. A track plays at start, an ended track gives way to the previous one with wraparound, repeat keeps the index, shuffle clears repeat and eventually steps forward, and repeat clears shuffle. Next and previous wrap, and the interface sounds land on the second source without touching the music clip. The only difference anyone running the tests would notice is in the failure text: clip names, the method that failed, and the shuffle sequence.

@@ -16,13 +16,21 @@
 /// </summary>
 public class AudioManagerTests : SceneTest
 {
-    readonly AudioClip[] tracks = { Tone(220f, 0.25f), Tone(330f, 0.25f), Tone(440f, 0.25f) };
+    /// <summary>
+    /// Every clip carries a name, so a failed Assert.Same reports "track 2" against "track 1"
+    /// instead of two clips that look alike.
+    /// </summary>
+    readonly AudioClip[] tracks =
+    {
+        Named(Tone(220f, 0.25f), "track 0"), Named(Tone(330f, 0.25f), "track 1"),
+        Named(Tone(440f, 0.25f), "track 2"),
+    };
     /// <summary>
     /// Separate calls give separate clips, so Assert.Same can tell every selection and action sound
-    /// apart.
+    /// apart, and their names say which one a failure found.
     /// </summary>
-    readonly AudioClip[] selections = Sounds(), actions = Sounds();
-    readonly AudioClip click = Tone(1000f, 0.1f), slush = Tone(300f, 0.1f);
+    readonly AudioClip[] selections = Sounds("selection"), actions = Sounds("action");
+    readonly AudioClip click = Named(Tone(1000f, 0.1f), "button click"), slush = Named(Tone(300f, 0.1f), "slush");
     readonly AudioSource music, ui;
     readonly AudioManager manager;
 
@@ -38,16 +46,23 @@
         PlayerLoop.Frame();
     }
 
-    static AudioClip[] Sounds()
+    static AudioClip[] Sounds(string kind)
     {
-        // i runs from 1 to 4, giving 500, 1000, 1500 and 2000 Hz.
-        return Enumerable.Range(1, 4).Select(i => Tone(500f * i, 0.1f)).ToArray();
+        // i runs from 1 to 4, giving 500, 1000, 1500 and 2000 Hz. The names count from 1 like the
+        // PlaySelectionSound and PlayActionSound methods, so index 0 is named "selection 1".
+        return Enumerable.Range(1, 4).Select(i => Named(Tone(500f * i, 0.1f), kind + " " + i)).ToArray();
+    }
+
+    static AudioClip Named(AudioClip clip, string name)
+    {
+        clip.name = name;
+        return clip;
     }
 
     [Fact]
     public void ATrackPlaysAtStartAndTheEndedOneGivesWayToThePrevious()
     {
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "The constructor's frame should have started a track.");
         Assert.Same(tracks[manager.GetSelectedBGSound()], music.clip);
         // Track 0 lasts 0.25 s, so it ends within the 0.4 s run, and the previous track, wrapping
         // round to 2, follows. Track 2 ends at 0.5 s, so the next 0.25 s reaches track 1.
@@ -56,7 +71,7 @@
         Assert.Same(tracks[2], music.clip);
         Run(0.25f);
         Assert.Same(tracks[1], music.clip);
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "Track 1 should be playing after track 2 ends.");
     }
 
     [Fact]
@@ -65,14 +80,14 @@
         int repeated = manager.GetSelectedBGSound();
         // EDRepeate toggles repeat and returns the new state. The 0.6 s run spans more than two
         // track lengths, yet the index stays the same.
-        Assert.True(manager.EDRepeate());
+        Assert.True(manager.EDRepeate(), "EDRepeate should turn repeat on from the starting state.");
         Run(0.6f);
         Assert.Equal(repeated, manager.GetSelectedBGSound());
-        Assert.True(music.isPlaying);
+        Assert.True(music.isPlaying, "Repeat should keep the music playing.");
 
         // Turning shuffle on must turn repeat off.
-        Assert.True(manager.EDShuffle());
-        Assert.False(manager.GetRepeatState());
+        Assert.True(manager.EDShuffle(), "EDShuffle should turn shuffle on.");
+        Assert.False(manager.GetRepeatState(), "Turning shuffle on should turn repeat off.");
         List<int> picks = new List<int>();
         // 640 frames cover many 0.25 s track endings, and only changes of track are recorded.
         for (int frame = 0; frame < 40 * 16; frame++)
@@ -83,15 +98,17 @@
                 picks.Add(manager.GetSelectedBGSound());
             }
         }
-        // Stepping back only, the playlist would never go to the next track.
-        Assert.Contains(picks.Zip(picks.Skip(1)), pick => pick.Second == (pick.First + 1) % 3);
+        // Stepping back only, the playlist would never go to the next track. The picks go into the
+        // message, so a failure shows the order shuffle actually took.
+        Assert.True(picks.Zip(picks.Skip(1)).Any(pick => pick.Second == (pick.First + 1) % 3),
+            "Shuffle never stepped to the next track. Picks: " + string.Join(", ", picks));
 
         // Turning repeat on clears shuffle. Toggling repeat again turns it off and leaves shuffle
         // off.
-        Assert.True(manager.EDRepeate());
-        Assert.False(manager.GetShuffleState());
-        Assert.False(manager.EDRepeate());
-        Assert.False(manager.GetShuffleState());
+        Assert.True(manager.EDRepeate(), "EDRepeate should turn repeat back on.");
+        Assert.False(manager.GetShuffleState(), "Turning repeat on should clear shuffle.");
+        Assert.False(manager.EDRepeate(), "A second EDRepeate should turn repeat off.");
+        Assert.False(manager.GetShuffleState(), "Turning repeat off should leave shuffle off.");
     }
 
     [Fact]
@@ -125,7 +142,7 @@
         {
             button.SendMessage(method);
             Assert.Same(clip, ui.clip);
-            Assert.True(ui.isPlaying);
+            Assert.True(ui.isPlaying, method + " should start the second source.");
         }
         // Interface sounds must leave the music source's clip alone.
         Assert.Same(tracks[manager.GetSelectedBGSound()], music.clip);
